Once any setting in an edit profile dialog has changed, the view model stays dirty, even if the user puts the old value back. It also stays dirty after a successful save. Users can therefore be treated as having unsaved edits when nothing differs from the stored profile.

IsDirty should say whether the profile name and the automatically saved settings would be stored differently from how they were last loaded, saved or marked clean. A null and an empty text count as the same. Explicit dirty marks, and changes to any other watched property, must keep the model dirty until it is next clean.

The dirty flag is currently driven by events alone. The PropertyChanged handler looks at the property name, and unless IsDirtyIgnore contains it, calls MarkDirty, which does nothing but set IsDirty to true. No value is read at any point, so the model knows that something moved but not whether it ended up anywhere different. Only MarkClean lowers the flag again, and it too is a bare assignment.

Take an int setting that loads as 3389. The user types 3390 and IsDirty becomes true, which is right. The user then types 3389 again. That is another change event, the handler calls MarkDirty again, and IsDirty is still true although a save would write exactly the text that was there before.

Save has the same gap from the other side. After SaveChanges returns, it goes straight to sending the DbDeviceChangedMessage and never touches the flag. A model that has just been written is still reported as needing a write.

What I need is a reference point: the values as they were when the model was last clean. The natural form for it is the text a save would produce, because that is what the question is about. GetSaveTransform already defines that text for string, int, long, bool and enum properties. I put the transform and the property read together in GetStoredText, and use it both for saving and for comparing, so the two cannot drift apart. Encryption remains a separate step in AutoSaveProperty, after the text is formed, and the comparison never involves it.

Comparing text also settles a second example. A string setting can hold null after loading, and a text box may then write an empty string into it. Today that is a change event and the model turns dirty. With the new comparison null becomes an empty text through the transform, the empty string is an empty text as well, and the model stays clean. The same rule applies to ProfileName. There a null name and an empty name are technically distinct when assigned to ProfileInformation.Name, but I accept treating them as equal, since a user cannot tell them apart.

I considered comparing against Doc instead of keeping a separate record. That does not work well: Doc can hold encrypted text, it can lack an element for a property that has a default, and malformed text may load as a fallback value. In each of those cases the comparison would report a difference nobody made. A record taken from the properties themselves, once loading is finished, avoids all of it.

MarkClean is the right moment to take that record. Load calls it after OnLoad and the full refresh, so adjustments made by a subclass are part of the clean state. Subclasses can also call it, and when they do they mean that the current values are the clean ones. The constructor is the exception: it calls MarkClean too, and reading overridable properties there would run subclass getters before the subclass constructor body. Doc is still null at that point, so I skip the record when Doc is null. Until a profile is loaded, every watched change marks the model dirty just as it does now.

Not every property can be compared. AutoSaveProperty is virtual, so a subclass may persist a type that GetSaveTransform rejects with InvalidOperationException. Taking the record must not throw for such a property during loading. I therefore separate the lookup, which returns null for an unsupported type, from GetSaveTransform, which still throws the same exception when saving. Properties without a comparable text fall back to MarkDirty.

The same fallback covers public properties that have no XmlSetting attribute. OnSave probably writes some of them into Doc, and the base class has no way of knowing which. Reporting dirty too often is harmless, while reporting clean when there is something to save could lose an edit. The cost is that a derived property which raises its own notification still pins the flag, unless the subclass adds its name to IsDirtyIgnore. A change event with a null or empty name means anything may have changed, so it also goes to MarkDirty, and that check has to come before the dictionary lookup because a null key would throw.

With two kinds of dirtiness I need two pieces of state: the set of compared properties that currently differ, and a flag for marks that restoring a value cannot undo. HasUnsavedChanges combines them. If two settings differ and one is restored, its name leaves the set, the other remains, and IsDirty stays true. If MarkDirty was called explicitly, the flag holds until the next MarkClean, whatever the values do.

IsDirty also has a public setter, so outside code can assign it directly. The view models are created through ViewModelSource.Create, which should make the virtual property raise a change event. I use that event to bring the internal state in line: an assigned true becomes an explicit mark, and an assigned false takes a new record as MarkClean does. When the class sets IsDirty itself, it updates the internal state first, so the assigned value already matches and the event does nothing. That also rules out recursion between the handler and the setter.

In Save, MarkClean goes after the database block and before the message. If the write throws, the line is not reached and the model rightly stays dirty. Placing it before the message means that a receiver inspecting this view model sees the settled state. This is a visible change for anyone reading IsDirty after Save, so the dialog host still has to be checked for code that relies on it being true there, though I think that is unlikely.

The stored result is not affected. Elements are still created when missing, the text is built by the same conversions, and blank values still bypass encryption. Reading the compared properties when marking clean costs one reflection pass per load or save, and each later change reads one property, which is negligible for a dialog.

Tests should use a small subclass created through ViewModelSource, with an int, a string and one property without the attribute. They should pin down that changing and restoring the int ends clean, that restoring one of two changes stays dirty, that null to empty stays clean, and that the unattributed property stays dirty after being restored. Further cases are an explicit MarkDirty surviving a restored value, a successful Save ending clean with the saved values as the new reference, and a failing Save staying dirty. One more should load a subclass that persists an unsupported type through its own AutoSaveProperty and check that loading does not throw.

@@ -41,6 +41,27 @@
         private readonly IMessenger messenger;
         private readonly ProfileItem profile;
 
+        /// <summary>
+        /// The persisted properties that are compared with <see cref="_cleanTexts"/> when they
+        /// change, by property name. Empty until a profile has been loaded.
+        /// </summary>
+        private readonly IDictionary<string, PropertyInfo> _comparedProperties = new Dictionary<string, PropertyInfo>();
+
+        /// <summary>
+        /// The text each compared property had when the model was last clean, by property name.
+        /// </summary>
+        private readonly IDictionary<string, string> _cleanTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the compared properties whose text currently differs from the clean text.
+        /// </summary>
+        private readonly ISet<string> _changedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Set when the model is dirty for a reason that restoring property values cannot undo.
+        /// </summary>
+        private bool _isMarkedDirty;
+
         #endregion
 
         #region Constants
@@ -87,6 +108,9 @@
         /// <summary>
         /// This value indicates if the values in this view model are dirty and
         /// should be saved to the device.
+        /// 
+        /// It returns to false when the profile name and all XML-backed properties are back at
+        /// their last clean values, unless the model was marked dirty for another reason.
         /// </summary>
         public virtual bool IsDirty { get; set; }
 
@@ -121,7 +145,7 @@
             
             // Dirty tracking is registered after the constructor's property assignments, so those
             // assignments cannot mark the model dirty. MarkClean here only sets the starting
-            // state.
+            // state. No profile is loaded yet, so it does not read any overridable property.
             MarkClean();
             RegisterHandlersForMarkingDirty();
             RegisterHandlerForValidation();
@@ -185,6 +209,10 @@
                 db.SaveChanges();
             }
 
+            // The current values are the stored ones now, so later changes are compared with
+            // them. An exception thrown earlier leaves the model dirty.
+            MarkClean();
+
             // Other views are notified only after SaveChanges has succeeded. An exception thrown
             // earlier skips the message.
             messenger.Send(new DbDeviceChangedMessage(DeviceId, DeviceChangeType.Changed));
@@ -232,7 +260,8 @@
             // refreshes everything.
             RaisePropertyChanged();
             // Clean is marked after every property assignment made during loading and after the
-            // refresh above, because each of those raised a change and set IsDirty.
+            // refresh above, because each of those can raise a change and set IsDirty. The values
+            // present now, including those adjusted by OnLoad, become the clean values.
             MarkClean();
         }
 
@@ -273,13 +302,11 @@
                 Doc.Add(currentXmlElement);
             }
 
-            var transform = GetSaveTransform(prop);
             // Encryption is applied after the transform, so it acts on the final string form.
             // Blank values are stored unencrypted as empty text.
             var isEncrypted = GetXmlSettingsAttribute(prop).IsEncrypted;
 
-            var value = prop.GetValue(this);
-            currentXmlElement.Value = transform(value);
+            currentXmlElement.Value = GetStoredText(prop);
             // Encrypt after transforming to IP string. (Can't transform encrypted IP value)
             if (isEncrypted && !string.IsNullOrWhiteSpace(currentXmlElement.Value))
             {
@@ -296,6 +323,28 @@
         /// </summary>
         private Func<object, string> GetSaveTransform(PropertyInfo prop)
         {
+            Func<object, string> transform = FindSaveTransform(prop);
+            if (transform == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// The current value of the property in its final string form, before any encryption.
+        /// Saving and dirty tracking both use this text.
+        /// </summary>
+        private string GetStoredText(PropertyInfo prop)
+        {
+            return GetSaveTransform(prop)(prop.GetValue(this));
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetSaveTransform"/>, but returns null for an unsupported type.
+        /// </summary>
+        private Func<object, string> FindSaveTransform(PropertyInfo prop)
+        {
             if (prop.PropertyType == typeof(string))
             {
                 return (object o) => (string)(o ?? string.Empty);
@@ -316,7 +365,7 @@
             {
                 return (object o) => o.ToString();
             }
-            throw new InvalidOperationException();
+            return null;
         }
 
         /// <summary>
@@ -474,7 +523,9 @@
         /// <summary>
         /// All properties except the listed values are watched by this method.
         /// 
-        /// If a property changes then <see cref="IsDirty"/> will be set to true.
+        /// If a compared property changes then <see cref="IsDirty"/> will tell whether any
+        /// compared property differs from its clean value. If any other property changes then
+        /// <see cref="IsDirty"/> will be set to true until the model is marked clean.
         /// </summary>
         private void RegisterHandlersForMarkingDirty()
         {
@@ -486,13 +537,111 @@
             IsDirtyIgnore.Add("IsValid");
             PropertyChanged += (s, e) =>
             {
-                if (!IsDirtyIgnore.Contains(e.PropertyName)) { MarkDirty(); }
+                if (e.PropertyName == "IsDirty")
+                {
+                    AdoptAssignedDirtyState();
+                }
+                else if (!IsDirtyIgnore.Contains(e.PropertyName))
+                {
+                    TrackChange(e.PropertyName);
+                }
             };
         }
 
-        protected void MarkDirty() { IsDirty = true; }
-
-        protected void MarkClean() { IsDirty = false; }
+        /// <summary>
+        /// Marks the model dirty until the next <see cref="MarkClean"/>. Restoring property values
+        /// does not undo this.
+        /// </summary>
+        protected void MarkDirty()
+        {
+            // The internal state is updated first, so the change event of IsDirty finds it in
+            // line with the new value.
+            _isMarkedDirty = true;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Marks the model clean and makes the current values the ones that later changes are
+        /// compared with.
+        /// </summary>
+        protected void MarkClean()
+        {
+            CaptureCleanState();
+            IsDirty = false;
+        }
+
+        private bool HasUnsavedChanges => _isMarkedDirty || _changedProperties.Count > 0;
+
+        /// <summary>
+        /// Forgets all tracked changes and records the current text of the profile name and of
+        /// every XML-backed property.
+        /// </summary>
+        private void CaptureCleanState()
+        {
+            _isMarkedDirty = false;
+            _changedProperties.Clear();
+            _comparedProperties.Clear();
+            _cleanTexts.Clear();
+
+            // Without a loaded profile there is nothing to compare with, and the constructor must
+            // not read properties of a subclass that is not constructed yet.
+            if (Doc == null) return;
+
+            IList<PropertyInfo> properties = GetXmlSettingsProperties();
+            properties.Add(typeof(EditProfileBaseViewModel).GetProperty(nameof(ProfileName)));
+
+            foreach (PropertyInfo prop in properties)
+            {
+                // A subclass may save other types in its own AutoSaveProperty. Those have no text
+                // to compare, so any change to them marks the model dirty.
+                if (FindSaveTransform(prop) == null) continue;
+
+                _comparedProperties[prop.Name] = prop;
+                _cleanTexts[prop.Name] = GetStoredText(prop);
+            }
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsDirty"/> after the named property has changed.
+        /// </summary>
+        private void TrackChange(string propertyName)
+        {
+            PropertyInfo prop;
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || !_comparedProperties.TryGetValue(propertyName, out prop))
+            {
+                MarkDirty();
+                return;
+            }
+
+            if (GetStoredText(prop) == _cleanTexts[propertyName])
+            {
+                _changedProperties.Remove(propertyName);
+            }
+            else
+            {
+                _changedProperties.Add(propertyName);
+            }
+            IsDirty = HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Brings the tracked state in line when <see cref="IsDirty"/> was assigned directly
+        /// instead of through <see cref="MarkDirty"/> or <see cref="MarkClean"/>.
+        /// </summary>
+        private void AdoptAssignedDirtyState()
+        {
+            if (IsDirty == HasUnsavedChanges) return;
+
+            if (IsDirty)
+            {
+                _isMarkedDirty = true;
+            }
+            else
+            {
+                CaptureCleanState();
+            }
+        }
 
         private void RegisterHandlerForValidation()
         {
